When a game starts, the console achievement tracker decides which achievements count in it and silently leaves the rest out. Nothing can tell the player, or us, whether an achievement is missing because it is already earned, or because the game mode, the second player or the roster size does not fit. We want to be able to ask the tracker, by achievement index, why an achievement does not count in the current game, and to learn when it does count. If several conditions fail, the first one checked is enough. Which achievements are tracked must not change.

The constructor walks the achievement indexes and makes one decision for each: either a validator is built or nothing happens. The decision is a single condition that joins two questions, whether the user's stored progress is below the threshold and whether CanAddAchievement accepts the entry. When either answer is no, the loop moves on and the outcome is gone.

CanAddAchievement knows more than it gives back. It goes through three separate stages, the mode, the second player and, for entries of type PlayAGame, the roster size. All three write into the same isValid variable, and the method returns only that. By the time the constructor sees false, the stage that produced it can no longer be recovered. That is the whole cause of the gap: the information exists for a moment and is flattened into a boolean.

The most direct remedy is to let that private method return a reason instead of a yes or no, with one value meaning that nothing stands in the way. I want a small public enum on the tracker for this, since callers have to compare against it. Its values are None, AlreadyEarned, GameMode, SecondPlayer and RosterSize, in the order in which the conditions are tested. As the method no longer answers whether something can be added, its name should change as well; it is private, so no other class can depend on the old name.

I considered a second public method that works the reason out again whenever someone asks. That would repeat the rules beside the ones that choose the validators, and the two could drift apart. It could also answer differently later, because progress may have moved on since the tracker was built. Recording the reason at the moment of the decision avoids both problems: the value that is stored is the very value that decides whether a validator is created.

Earned achievements need their own reason. They are left out before the setup is even examined, and a menu that blamed the game mode for them would be wrong. So the constructor starts each index at AlreadyEarned and asks about the setup only when progress is below the threshold. This keeps the present evaluation order, in which the short-circuit likewise skips the setup check for an earned entry.

For storage a plain list is enough. The loop visits every index from zero upwards, and each pass appends exactly one reason, so the position in the list is the achievement index. That is the same number that selects the progress slot and is handed to the validator. An index outside the loaded range then throws the list's usual ArgumentOutOfRangeException, which I prefer to returning None, because None would claim that a nonexistent achievement counts.

Take an entry whose IntMode is -1 and whose SecondPlayer is Human, with progress 0 against a threshold of 5, in a game where player 2 is on an AI device. Today isValid starts as true, the second player expression turns it to false because aiMode is true, and the method returns false; no validator is built and no trace remains. With the new behaviour the mode stage passes, the second player stage returns SecondPlayer, the list keeps that value at the entry's index, and still no validator is built. If the progress were 5 instead, both versions would skip the setup check, and the recorded reason would be AlreadyEarned.

The roster stage deserves the same care. Suppose a PlayAGame entry passes the first two stages, its target roster size has the integer value 3, and the global roster size is 5. The comparison yields false now and will yield false afterwards, but the result becomes RosterSize rather than a bare false. For any other achievement type that comparison is skipped, isValid is still true from the second player stage, and the final answer is None. That is why the closing return can safely treat a false value as a roster mismatch: the two earlier failures have already left the method.

Those early returns make the isValid guards around the later stages redundant. I drop them instead of leaving conditions that are always true, which moves the second player expression one level to the left. Its three alternatives keep their content, so the set of accepted entries stays as it is.

One result may surprise a reader. The LocalMultiplayer mode test itself requires that player 2 is not AI, so an entry that allows only that mode is refused at the mode stage in an exhibition game against the computer. It therefore reports GameMode, not SecondPlayer. I could special-case it, but then the reason would no longer name the stage that actually refused the entry. I would rather state this in the description of the value, so that whoever writes a menu text knows about it.

The answer describes the game as it was set up. An achievement that is reached halfway through the game keeps None, since it did count in that game, and the comment on the query says so. The tracker is created without arguments by BallGameModel and by the existing tests, and the pause menu only calls ResetAchievementsIfNeeded; none of these calls has to change. I leave the pause menu alone, since showing the reason to the player is a separate decision about texts and layout.

Tests should pin one case per value: an entry that counts, an earned one, and one refusal for each of mode, second player and roster size. Two more are worth having. One has an entry that fails both on mode and on second player and expects GameMode, which fixes the order. The other confirms that an earned entry which also does not fit the setup reports AlreadyEarned. The LocalMultiplayer game against the computer also merits a case, because it is the result most likely to be mistaken for a bug later.

@@ -24,6 +24,32 @@
 		private const string _kConsoleAchievementTypeName = "Game.ConsoleAchievement";
 
 		/// <summary>
+		/// Why an achievement does not count in the game this tracker was built for. The conditions
+		/// are tested in the order listed here, and only the first one that fails is kept.
+		/// </summary>
+		public enum eExclusionReason
+		{
+			/// <summary>Nothing excludes the achievement: it counts in this game.</summary>
+			None,
+			/// <summary>The user's progress had met the threshold before this game.</summary>
+			AlreadyEarned,
+			/// <summary>
+			/// The achievement does not accept the game mode. LocalMultiplayer also requires that
+			/// player 2 is not AI, so failing that part is reported here too.
+			/// </summary>
+			GameMode,
+			/// <summary>The mode fits, but player 2 is not of the required kind.</summary>
+			SecondPlayer,
+			/// <summary>Only the roster size of a PlayAGame achievement does not fit.</summary>
+			RosterSize
+		}
+
+		/// <summary>
+		/// Holds one reason per achievement index. Filled only in the constructor.
+		/// </summary>
+		private List<eExclusionReason> _exclusionReasons = new List<eExclusionReason>();
+
+		/// <summary>
 		/// Validators are added only in the constructor and never removed. Reached validators stay
 		/// in the list but ignore further events.
 		/// </summary>
@@ -40,8 +66,17 @@
 			// hold at least AchievementsNumber entries.
 			for (int i = 0; i < ManagerSingleton<GlobalData>.Instance.AchievementsNumber; i++)
 			{
+				eExclusionReason reason = eExclusionReason.AlreadyEarned;
+
+				if (_mainUser.GameProgress.ConsoleAchievement.Achievements[i] < achievementList[i].Threshold)
+				{
+					reason = FindExclusionReason(achievementList[i]);
+				}
+
+				_exclusionReasons.Add(reason);
+
 				//Only add the achievement if the user has not earned it yet, but meets the validity conditions
-				if (_mainUser.GameProgress.ConsoleAchievement.Achievements[i] < achievementList[i].Threshold && CanAddAchievement(achievementList[i]))
+				if (reason == eExclusionReason.None)
 				{
 					// Passing this, the entry and i to Activator selects the three-argument
 					// BaseConsoleAchievement constructor.
@@ -78,6 +113,16 @@
 				string indice = achievementValidator.GetType().ToString().Replace(_kConsoleAchievementTypeName, string.Empty);
 				int indiceInt = int.Parse(indice);
 			}
+		}
+
+		/// <summary>
+		/// Tells why the achievement at this index does not count in the current game, or None when
+		/// it does. The answer is settled in the constructor, so an achievement reached during the
+		/// game keeps None.
+		/// </summary>
+		public eExclusionReason GetExclusionReason(int achievementIndex)
+		{
+			return _exclusionReasons[achievementIndex];
 		}
 
 		//Reset the achievements that are in span time of season of game length specifically, but not those reached and showed yet.
@@ -108,7 +153,11 @@
 			}
 		}
 
-		private bool CanAddAchievement(AchievementData.Achievement achievement)
+		/// <summary>
+		/// Checks the achievement against the current game setup and returns the first condition
+		/// that fails, or None when it fits. Earned progress is not looked at here.
+		/// </summary>
+		private eExclusionReason FindExclusionReason(AchievementData.Achievement achievement)
 		{
 			// An IntMode of -1 accepts the achievement in any mode. Otherwise the mode flags below
 			// are tried in order, and the first one that matches the current mode sets isValid.
@@ -148,29 +197,37 @@
 				isValid = gameMode != eGameMode.Ranked && gameMode != eGameMode.Friendly && !aiMode;
 			}
 
+			if (!isValid)
+			{
+				return eExclusionReason.GameMode;
+			}
+
 			//Second player check
 			//If fails, the achievement is not valid at all, no need to check the rest.
 
-			if (isValid)
-			{
-				// Any accepts every setup; AIOrOnlineRanked needs an AI player 2 or a ranked game;
-				// Human needs player 2 not to be AI.
-				isValid = (achievement.SecondPlayer == AchievementData.SecondPlayer.Any)
-					//One of both must be AI, meaning not Human (AI includes online Ranked for XBO purpose)
-					|| ((achievement.SecondPlayer == AchievementData.SecondPlayer.AIOrOnlineRanked && (aiMode || gameMode == eGameMode.Ranked)))
-					//Two people playing locally, meaning not Ai and not online Ranked
-					|| (achievement.SecondPlayer == AchievementData.SecondPlayer.Human && !aiMode);
+			// Any accepts every setup; AIOrOnlineRanked needs an AI player 2 or a ranked game;
+			// Human needs player 2 not to be AI.
+			isValid = (achievement.SecondPlayer == AchievementData.SecondPlayer.Any)
+				//One of both must be AI, meaning not Human (AI includes online Ranked for XBO purpose)
+				|| ((achievement.SecondPlayer == AchievementData.SecondPlayer.AIOrOnlineRanked && (aiMode || gameMode == eGameMode.Ranked)))
+				//Two people playing locally, meaning not Ai and not online Ranked
+				|| (achievement.SecondPlayer == AchievementData.SecondPlayer.Human && !aiMode);
+
+			if (!isValid)
+			{
+				return eExclusionReason.SecondPlayer;
 			}
 
 			//Third Play a Game for pitching
-			if (isValid && achievement.Type == AchievementData.AchievementType.PlayAGame)
+			if (achievement.Type == AchievementData.AchievementType.PlayAGame)
 			{
 				// Unless it is DoesNotMatter, the integer value of the target roster size must
 				// equal the global roster size.
 				isValid = achievement.GameCondition.TargetRosterSize == AchievementData.PlayGameCondition.RosterSize.DoesNotMatter || (((int)achievement.GameCondition.TargetRosterSize) == ManagerSingleton<GlobalData>.Instance.RosterSize);
 			}
 
-			return isValid;
+			// Mode and second player have passed by now, so only the roster size can have failed.
+			return isValid ? eExclusionReason.None : eExclusionReason.RosterSize;
 		}
 
 		#region Achievements controlled by the local player
